The pause menu carries its own copy of the settings pages, but the only test for it checks that applying there reaches the running game. Nothing checks that those changes are written to the settings file and come back on the next start, and Cancel on the pause menu's page is never exercised, though it is easy to break while the island is running. I want the pause menu's settings covered like the main menu's: applied values saved and read back after a restart, and unapplied changes thrown away by Cancel without touching the game.

The file already covers the main menu's settings pages well. One test applies changes, reads settings_game.json and boots again on the same folder to see them read back. Another covers Cancel and Defaults on the main menu's Game page. The pause menu, by contrast, has one test, SettingsChangedFromThePauseMenuReachTheRunningGameAtOnce. It applies InvertX, Binoculars, Crosshair and a Fov step through the Pause/Settings paths and then only looks at live objects: SurvivorCore.Instance.InvertCameraX, the binoculars, the HUD crosshair image and the camera's FOVController. Whether that Apply also writes the file, and whether Cancel on that copy behaves, is left open.

That gap matters because the comment in that test says the pause menu has its own copy of the settings pages that applies straight to the running game. A separate copy is exactly the kind of thing that can drift. It could hold its own handlers that push values into the game but forget to save, or a Cancel that restores the page's labels while leaving SurvivorCore with the discarded value. The main menu tests would not notice either failure, since they never touch Pause/Settings.

So I want three things. The existing pause test should also check the file right after Apply. A new test should show that Cancel on the pause page leaves the running game and the manager as they were. A third test should apply from the pause menu, boot again on the same folder and see the values on the main menu's page and in a fresh game.

Getting to the pause page takes one long command line: a new game from the main menu, twelve seconds of waiting, ui_escape, another wait, the Settings button and a last wait. With three tests needing it, I move that sequence into a small helper beside NewGame, called PauseSettings, and the existing test calls it instead of spelling the line out. Its doc comment says the page it opens is the one whose paths begin with Pause/Settings, so a reader knows which copy the following clicks go to. I keep NewGame as it is. It expects the main menu's settings page to be open, and the read-back test relies on that after it clicks through the main menu's settings.

I also add a tiny Saved helper next to Folder that returns the text of a named file in the documents folder. It saves repeating File.ReadAllText with Path.Combine in the new assertions. I leave the existing main menu assertions alone, because rewriting them would not add coverage.

In the existing pause test, the new check sits right after the InvertCameraX assertion. At that point Apply has been clicked on the Game tab with InvertX moved by one Next, so settings_game.json should contain "controls_invert_x": 1.0. The first test already relies on this formatting for invert Y, a colon, a space and 1.0, so I match it rather than guess at another.

For Cancel, the test opens the pause page, clicks InvertX Next and Crosshair Toggle, and does not apply. Before Cancel it asserts that the running game still has the old values: InvertCameraX is false and the crosshair image is still enabled. That pins down that the pause page does not apply on change. After Cancel it asserts that the page shows "Pause/Settings/Game/InvertX/Value: Off", that the pause copy's Apply button is not interactable, that Current("game", "controls_invert_x") is 0, and that the crosshair is still on. These mirror the main menu Cancel test's checks, moved to the Pause paths. The default crosshair state is implied by the existing test, where one Toggle turns the image off.

For the read-back test, I apply the same kinds of change as the existing pause test: InvertX Next, Crosshair Toggle and Fov Less. Then I boot again with GameStart.Boot directly, with no Ok click, because the Boot helper's comment says the first-start notice is only shown on a first start. Before the reboot I also assert the file text, so a failure says whether saving or reading is broken. After the reboot the manager should hold 1 for controls_invert_x. The main menu's Game page should show InvertX as On and the crosshair switch as "[toggle off]", the same tag form the first test uses for ControlHints. The Graphics page should show Fov as 50.

The 50 follows from the existing assertions. After one Less on the pause page the existing test expects BaseWorldFov of 50. On a fresh folder, one More on the main menu gives 70 in the first test, and the page shows that as "Fov/Value: 70". So with today's code the pause path gives 50 live, and with the new test the next start should show "Fov/Value: 50" and, after NewGame, BaseWorldFov 50 again. For invert X, the manager value is 0 and the file has no 1.0 entry before Apply. After Apply both say 1.

One edge to watch is that NewGame clicks Canvas/Settings/Tabs/Back first. In the read-back test the Graphics tab is open when NewGame runs, and that is fine because the first test calls NewGame right after working on the Graphics tab too. Another edge is the Cancel test's Current check on a fresh folder. It reads the manager, not the file, so it does not depend on whether settings_game.json exists yet.

Nothing in the existing checks is loosened. The pause test keeps every assertion and gains one. The header comment stays true, since several tests still boot a second time on the same folder. Each new test ends, like the rest, by requiring that EngineHost.Exceptions is empty.

@@ -66,6 +66,12 @@
     private string Folder => Path.Combine(dataRoot, "Documents", GameStart.ProductName);
 
     /// <summary>
+    /// The text of one file in the game's documents folder, such as settings_game.json, as it
+    /// stands on disk right now.
+    /// </summary>
+    private string Saved(string fileName) => File.ReadAllText(Path.Combine(Folder, fileName));
+
+    /// <summary>
     /// Only for a first start on a folder: the Ok click closes the first-start notice. Later boots
     /// call GameStart.Boot directly, because that notice is not shown again.
     /// </summary>
@@ -111,6 +117,15 @@
             Do("click Canvas/NewGame/Tutorial/Previous");
         }
         Do("click Canvas/NewGame/Start", "wait 1");
+    }
+
+    /// <summary>
+    /// Starts a new game from the main menu, lets twelve seconds pass on the island and opens the
+    /// pause menu's own settings page, whose paths begin with Pause/Settings.
+    /// </summary>
+    private void PauseSettings()
+    {
+        Do("click Canvas/MainMenu/Buttons/New", "click Canvas/NewGame/Start", "wait 12", "press ui_escape", "wait 1", "click Pause/Buttons/Settings", "wait 1");
     }
 
     [Fact]
@@ -392,7 +407,7 @@
     public void SettingsChangedFromThePauseMenuReachTheRunningGameAtOnce()
     {
         Boot();
-        Do("click Canvas/MainMenu/Buttons/New", "click Canvas/NewGame/Start", "wait 12", "press ui_escape", "wait 1", "click Pause/Buttons/Settings", "wait 1");
+        PauseSettings();
         // Found with inactive objects included before any change, so every binoculars instance is
         // checked, not only the one held.
         var binoculars = UnityEngine.Object.FindObjectsOfType<MelleLio.Game.Mechanics.Equipables.ItemBinoculars>(true);
@@ -402,6 +417,8 @@
         Do("click Pause/Settings/Game/Binoculars/Next", "click Pause/Settings/Game/InvertX/Next", "click Pause/Settings/Game/Crosshair/Toggle", "click Pause/Settings/Game/Buttons/Apply",
             "click Pause/Settings/Tabs/Graphics", "click Pause/Settings/Graphics/Fov/Less", "click Pause/Settings/Graphics/Buttons/Apply");
         Assert.True(SurvivorCore.Instance.InvertCameraX);
+        // Apply on the pause menu's page writes the game settings file just as the main menu's does.
+        Assert.Contains("\"controls_invert_x\": 1.0", Saved("settings_game.json"));
         Assert.All(binoculars, x => Assert.True(x.ControlIsToggle));
         Assert.False(PlayerConsole.Find("HUD/Crosshair", false).GetComponent<UnityEngine.UI.Image>().enabled);
         // One step of Less leaves the camera's base field of view at 50.
@@ -413,4 +430,52 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void CancelOnThePauseMenuLeavesTheRunningGameUnchanged()
+    {
+        Boot();
+        PauseSettings();
+        // Two changes that are left unapplied, so Cancel has something to discard.
+        Do("click Pause/Settings/Game/InvertX/Next", "click Pause/Settings/Game/Crosshair/Toggle");
+        // Until Apply is clicked the running game keeps its old values.
+        Assert.False(SurvivorCore.Instance.InvertCameraX);
+        Assert.True(PlayerConsole.Find("HUD/Crosshair", false).GetComponent<UnityEngine.UI.Image>().enabled);
+
+        Do("click Pause/Settings/Game/Buttons/Cancel");
+        Assert.True(Shows("Pause/Settings/Game/InvertX/Value: Off"));
+        // After Cancel nothing is pending on the pause menu's copy either.
+        Assert.False(PlayerConsole.Find("Pause/Settings/Game/Buttons/Apply").GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.False(SurvivorCore.Instance.InvertCameraX);
+        Assert.Equal(0f, Current("game", "controls_invert_x"));
+        Assert.True(PlayerConsole.Find("HUD/Crosshair", false).GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SettingsAppliedFromThePauseMenuAreReadBackOnTheNextStart()
+    {
+        Boot();
+        PauseSettings();
+        Do("click Pause/Settings/Game/InvertX/Next", "click Pause/Settings/Game/Crosshair/Toggle", "click Pause/Settings/Game/Buttons/Apply",
+            "click Pause/Settings/Tabs/Graphics", "click Pause/Settings/Graphics/Fov/Less", "click Pause/Settings/Graphics/Buttons/Apply");
+        Assert.Contains("\"controls_invert_x\": 1.0", Saved("settings_game.json"));
+
+        // The next start on this folder, with no Ok click because the first-start notice was seen.
+        GameStart.Boot(dataRoot);
+        Assert.Equal(1f, Current("game", "controls_invert_x"));
+        Do("click Canvas/MainMenu/Buttons/Settings");
+        Assert.True(Shows("Canvas/Settings/Game/InvertX/Value: On"));
+        Assert.True(Shows("Canvas/Settings/Game/Crosshair/Toggle [toggle off]"));
+        Do("click Canvas/Settings/Tabs/Graphics");
+        // One step of Less on the pause menu left the field of view at 50.
+        Assert.True(Shows("Canvas/Settings/Graphics/Fov/Value: 50"));
+
+        // A new game started after the restart picks the values up as well.
+        NewGame();
+        Assert.True(SurvivorCore.Instance.InvertCameraX);
+        Assert.Equal(50, SurvivorCore.Instance.CameraInstance.GetComponent<FOVController>().BaseWorldFov);
+        Assert.False(PlayerConsole.Find("HUD/Crosshair", false).GetComponent<UnityEngine.UI.Image>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
